The player's firing is tuned entirely in code. The cooldown for each fire-rate upgrade level is written out as a long chain of hard-coded branches in Update. The burst ammo always fires exactly three projectiles, even though the component exposes a `bulletAmountBurst` setting in the inspector that nothing reads. Designers should be able to tune both from the inspector without editing code. A burst count left unset must still fire three projectiles, and the current default timings must stay the same. A longer burst must not run into the next one.

Today Update runs eight else-if branches every frame. Each one pairs a value of `MainMenu.fireInt` from 0 to 3 with whether `MainMenu.playerSelectedOneAmmo` is true and writes a literal into `fireRate`. With the first ammo the values are 1.25, 0.85, 0.65 and 0.5 seconds. Otherwise they are 1.75, 1.35, 1.15 and 1 second. Any other level matches no branch, so `fireRate` keeps whatever it last held. The numbers are really two small tables indexed by the upgrade level, written out as code. Changing one cooldown means editing one branch, and adding a fifth upgrade level means adding two more branches.

The burst has a plainer gap. `burstShoot` instantiates `burstLaser` three times with two `WaitForSeconds(burstFR)` waits between them. The public `bulletAmountBurst` field sits right next to `burstFR` and is shown in the inspector, but nothing reads it. Its name says it is meant to set the projectiles per burst. A designer who changes it today sees no effect.

For the rates, I want two public float arrays, one for the first ammo and one for every other choice. Their initializers hold exactly the eight current values, so the defaults stay as they are. Update then picks a table with the same `playerSelectedOneAmmo == true` test the branches use and indexes it with `MainMenu.fireInt`. Existing scene and prefab instances have no saved data for these new fields. Unity probably keeps the initializer values for them, so the shipped timings should carry over without anyone touching a scene. That still has to be checked in the editor.

I am keeping the out-of-range rule instead of clamping. The current comment says other values keep the last rate, and the branches do exactly that. So if the level is negative, at or past the table's length, or the array is null, Update leaves `fireRate` alone. Clamping a level above the table to the fastest entry would arguably be friendlier. But it would change behaviour nobody asked to change, and a level past the top probably never occurs anyway, since the menu shows a maximum fire rate label. A null check is needed here because an inspector array can be cleared to nothing. Reading the field each frame also means a designer can change a table entry in play mode and see it on the next shot.

One alternative the code suggests is to keep the branches and only read `bulletAmountBurst`. That leaves half the tuning hard-coded. Another is a single 2D table. Unity does not show multidimensional arrays in the inspector, so that fails the point of the change. Two one-dimensional arrays match the existing one-ammo versus other split exactly.

For the burst, the coroutine becomes a loop over the burst count. It waits `burstFR` before every projectile except the first, so the timing pattern stays the same as today: spawn, wait, spawn, wait, spawn. The count comes from a small helper. It returns `bulletAmountBurst` when it is positive and a constant of three otherwise.

That fallback matters because the field has no initializer. Its default is 0, and instances that never touched it probably still hold 0. Reading it directly would make the burst ammo fire nothing at all. Treating zero or less as "unset, use three" keeps every existing setup firing exactly as now. It still lets a designer who enters 5 get five projectiles. If some scene already holds a stray positive value, that instance's burst will change to match it. That is the intent of honouring the field, but it is worth checking the scenes for such values.

Once the count can grow, the burst can outlast the cooldown. Shoot sets `nextFire = Time.time + fireRate` before choosing the projectile. For the burst ammo `playerSelectedOneAmmo` is false, since the else-if order reaches the third ammo only when the first two flags are false. So `fireRate` comes from the second table, at least 1 second at the default levels. Three projectiles span `2 * burstFR`, which is 0.5 s with `burstFR` 0.25, well inside that. Six projectiles would span 1.25 s. A shot accepted at the 1-second mark would start a second burst while the first is still spawning, and the two streams would interleave.

So in the third-ammo branch, right after starting the coroutine, I raise `nextFire` to at least `Time.time + (BurstAmount() - 1) * burstFR`, using `Mathf.Max`. That way it never shortens the normal cooldown. Because Shoot tests `Time.time > nextFire` strictly, the next shot is accepted only after the last projectile of the burst has spawned.

Two worked examples. With the defaults (count unset, `burstFR` 0.25, `fireInt` 3) a burst at 10.0 s sets `nextFire` to 11.0 from `fireRate`. The burst term is 10.5, so `Mathf.Max` keeps 11.0, exactly as today, and projectiles appear at 10.0, 10.25 and 10.5. With `bulletAmountBurst` 6 and the same settings, the current code would still spawn three projectiles and allow the next burst at 11.0. The new code spawns six, at 10.0 through 11.25, and moves `nextFire` to 11.25.

For the rates, `fireInt` 2 with the first ammo selected gives 0.65 from `oneAmmoFireRates[2]`, matching the old branch. `fireInt` 2 with the second ammo gives 1.15 from `otherAmmoFireRates[2]`, also matching. `fireInt` 7 leaves `fireRate` at its previous value under both versions.

A negative `burstFR` set in the inspector would make the burst term smaller than the normal cooldown, so `Mathf.Max` ignores it. `WaitForSeconds` with a negative time simply resumes on the next frame, so nothing breaks. A burst count of 1 produces a single projectile and no wait, with the burst term equal to `Time.time`. The `nextFire` adjustment touches only the burst branch, so the other ammo types keep exactly their current cooldown. The projectile choice, the sound, the vibration and the shot counter saved to PlayerPrefs all stay as they are.

Several comments become false and need to be mended. The file header says the third ammo spawns three projectiles. The Update summary lists the literal rates as if they were fixed. The burst summary describes exactly three spawns. The Shoot cooldown comment should also mention that a long burst can push `nextFire` later. `FireLaser` keeps its signature, so the binding that calls `one.GetComponent<Fire>().FireLaser` is unaffected.

A play-mode test should pin down four things. First, each of the eight `fireInt`/ammo combinations yields the old `fireRate`. Second, a level of 4 or -1 leaves `fireRate` unchanged. Third, the burst ammo with `bulletAmountBurst` at 0 spawns three `burstLaser` instances 0.25 s apart, and at 5 it spawns five. Fourth, with a count large enough that the burst outlasts `fireRate`, a second `FireLaser` call arriving after `fireRate` but before the burst finishes spawns nothing.

@@ -1,8 +1,8 @@
 /*
  * Fires the player's shot when FireLaser is called, at most once per fireRate seconds. Update
- * rederives fireRate each frame from the fire-rate upgrade level and the ammo choice, Shoot picks
- * the projectile from the ammo flags, and the third ammo spawns three projectiles through a
- * coroutine.
+ * rederives fireRate each frame by looking the fire-rate upgrade level up in one of two inspector
+ * tables, chosen by the ammo choice, Shoot picks the projectile from the ammo flags, and the third
+ * ammo spawns bulletAmountBurst projectiles (three when unset) through a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +20,17 @@
     public float burstFR = 0.25f;
     private float nextFire;
     public AudioSource shootSound;
+
+    // Projectiles per burst for the third ammo; zero or less falls back to defaultBurstAmount.
     public int bulletAmountBurst;
+    private const int defaultBurstAmount = 3;
 
     private bool vibrateOn = true;
+
+    // Cooldown in seconds per fire-rate upgrade level (MainMenu.fireInt), index 0 being no upgrade.
+    // The first table applies while the first ammo is selected, the second to every other choice.
+    public float[] oneAmmoFireRates = { 1.25f, 0.85f, 0.65f, 0.5f };
+    public float[] otherAmmoFireRates = { 1.75f, 1.35f, 1.15f, 1f };
 
 
     // Start is called before the first frame update
@@ -48,7 +56,7 @@
     {
 
         // With fireRate 0.65, a shot at 10.0 s sets nextFire to 10.65; earlier calls do nothing at
-        // all.
+        // all. A burst that outlasts fireRate pushes nextFire to its last projectile instead.
         if (Time.time > nextFire)
         {
             if (vibrateOn == true)
@@ -71,6 +79,9 @@
             {
             StartCoroutine(burstShoot());
 
+            // A burst longer than the cooldown would overlap the next one, so the cooldown runs at
+            // least until its last projectile has spawned.
+            nextFire = Mathf.Max(nextFire, Time.time + (BurstAmount() - 1) * burstFR);
             }
             else if (MainMenu.playerSelectedOneAmmo == false && MainMenu.playerSelectedTwoAmmo == false && MainMenu.playerSelectedThreeAmmo == false)
             {
@@ -87,55 +98,42 @@
     }
 
     /// <summary>
-    /// fireInt 0 to 3 gives 1.25, 0.85, 0.65, 0.5 s for the first ammo and 1.75, 1.35, 1.15, 1 s
-    /// otherwise; other values keep the last rate.
+    /// fireInt indexes oneAmmoFireRates while the first ammo is selected and otherAmmoFireRates
+    /// otherwise; with the default tables 0 to 3 gives 1.25, 0.85, 0.65, 0.5 s and 1.75, 1.35,
+    /// 1.15, 1 s. A level outside the chosen table, or a missing table, keeps the last rate.
     /// </summary>
     void Update()
     {
+        float[] rates = MainMenu.playerSelectedOneAmmo == true ? oneAmmoFireRates : otherAmmoFireRates;
+        int level = MainMenu.fireInt;
 
-        if (MainMenu.fireInt == 0 && MainMenu.playerSelectedOneAmmo == true)
+        if (rates != null && level >= 0 && level < rates.Length)
         {
-            fireRate = 1.25f;
-        }
-        else if (MainMenu.fireInt == 1 && MainMenu.playerSelectedOneAmmo == true)
-        {
-            fireRate = 0.85f;
-        }
-        else if (MainMenu.fireInt == 2 && MainMenu.playerSelectedOneAmmo == true)
-        {
-            fireRate = 0.65f;
-        }
-        else if (MainMenu.fireInt == 3 && MainMenu.playerSelectedOneAmmo == true)
-        {
-            fireRate = 0.5f;
-        }
-        else if (MainMenu.fireInt == 0 && MainMenu.playerSelectedOneAmmo == false)
-        {
-            fireRate = 1.75f;
-        }
-        else if (MainMenu.fireInt == 1 && MainMenu.playerSelectedOneAmmo == false)
-        {
-            fireRate = 1.35f;
-        }
-        else if (MainMenu.fireInt == 2 && MainMenu.playerSelectedOneAmmo == false)
-        {
-            fireRate = 1.15f;
-        }
-        else if (MainMenu.fireInt == 3 && MainMenu.playerSelectedOneAmmo == false)
-        {
-            fireRate = 1f;
+            fireRate = rates[level];
         }
     }
     /// <summary>
-    /// With burstFR 0.25, projectiles spawn 0, 0.25 and 0.5 s after the call, all under one
-    /// cooldown.
+    /// Projectiles per burst: bulletAmountBurst, or defaultBurstAmount when it is zero or less.
+    /// </summary>
+    int BurstAmount()
+    {
+        return bulletAmountBurst > 0 ? bulletAmountBurst : defaultBurstAmount;
+    }
+
+    /// <summary>
+    /// Spawns BurstAmount() projectiles burstFR apart. With burstFR 0.25 and the default three,
+    /// projectiles spawn 0, 0.25 and 0.5 s after the call, all under one cooldown.
     /// </summary>
     IEnumerator burstShoot()
     {
-        Instantiate(burstLaser, firePoint.position, firePoint.rotation);
-        yield return new WaitForSeconds(burstFR);
-        Instantiate(burstLaser, firePoint.position, firePoint.rotation);
-        yield return new WaitForSeconds(burstFR);
-        Instantiate(burstLaser, firePoint.position, firePoint.rotation);
+        int amount = BurstAmount();
+        for (int i = 0; i < amount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(burstFR);
+            }
+            Instantiate(burstLaser, firePoint.position, firePoint.rotation);
+        }
     }
 }
